CardinalityConstants only turns a Cardinality into its display text ("1..1", "0..1", "1..*", "0..*"). Nothing maps the text back to the value. Nothing answers the two questions code usually has: may the parent hold none, and may it hold many? Code that needs either answer has to scan every enum value, repeat the literals, or compare display strings. All of these are slower than needed on paths that run per element, and they can drift from the one mapping.

Wanted: the class owns the texts once. It should turn a text back into its Cardinality and give both bounds directly, with no allocation and no reflection. Existing ConvertToString results, including the fallback for unknown values, must not change.

Today CardinalityConstants has a single method, ConvertToString. It switches over the enum and returns one of four string literals. ZeroToOne gives "0..1", OneToMany gives "1..*", ZeroToMany gives "0..*". Everything else, OneToOne and any value outside the enumeration, falls through to the default and gives "1..1". The link classes use it in their cardinality text getters. ElementHasElements, ViewHasElements and ViewHasExtensionPoints all return CardinalityConstants.ConvertToString(this.Cardinality). That direction is already constant time and allocation free, so I leave its behaviour alone.

The weak spot is the other direction, and the facts that sit behind the text. There is no way back from "1..*" to Cardinality.OneToMany. Code that shows the text and needs to store the enum again must do one of three things. It can walk Enum.GetValues and call ConvertToString on each value, which allocates an array and boxes on every call. It can hard-code the four literals a second time. Or it can parse the text itself. In the same way, a check such as "may this collection be empty" or "may it hold more than one" has only two options: switch over the four members again, or test the display string for a '0' or a '*'. Both are slower than a pair of enum comparisons, and both duplicate knowledge that belongs in this class.

So the class should own the four texts once, as public constants, and offer three more members: a reverse conversion, AllowsNone and AllowsMany. ConvertToString keeps its switch, but the cases return the constants instead of inline literals. ConvertFromString switches on the text with those same constants as case labels, and the compiler turns that into length and character checks or a hash jump. There is one source of truth and no allocation on any path.

I considered a static Dictionary<string, Cardinality>. It would work, but it needs a static initializer, it is a second table that can fall out of step with the switch, and it is no faster for four keys. A TypeConverter on the enum would suit the property grid. But the file has no such machinery, and the callers already reach for the static helper class, so adding to that class is the least surprising place. Enum.Parse is no option because it works on member names such as "ZeroToMany", not on the display text.

The reverse conversion throws ArgumentException for anything that is not one of the four texts. Switching on a null string goes to the default label, so null also ends in ArgumentException with parameter name "text", not ArgumentNullException. I think that is fine: null is simply not a known cardinality text, and one exception type keeps the contract simple. Matching is exact and ordinal, so " 0..1" with a leading space or "0..n" is rejected. That is intended. The constants are the only texts this program produces, and normalising other forms would silently accept things it never writes.

AllowsNone is true exactly for ZeroToOne and ZeroToMany. AllowsMany is true exactly for OneToMany and ZeroToMany. Each is a pair of integer comparisons with no switch and no string. A value cast from outside the enumeration is false for both. That matches how ConvertToString already treats such a value, because it shows up as "1..1", and a one-to-one cardinality is neither optional nor multiple. The three members therefore agree on undefined input, which matters when a model file carries a number the enum does not define.

Take Cardinality.ZeroToMany. ConvertToString returns "0..*" today and returns ZeroToManyText, whose value is "0..*", afterwards. ConvertFromString("0..*") gives ZeroToMany. AllowsNone and AllowsMany are both true. Take (Cardinality)7. ConvertToString returns "1..1" before and after, through the default branch. AllowsNone and AllowsMany are both false. ConvertFromString("1..1") then gives OneToOne, so a round trip through the text normalises the stray value to OneToOne rather than preserving the 7. That is the only reasonable answer, since the text carries no more than that.

Nothing callers use changes shape. ConvertToString keeps its name, signature and every result, including the default fallback. The enum keeps its members and their order, so stored values and serialized names are untouched. The serializer that writes instance.Cardinality keeps writing what it writes. The new constants are const strings, so any caller that starts to use them has them inlined at compile time. Because the values are part of the display contract and will not change, that is acceptable.

The class summary says only "Texts for the cardinalities", and it becomes incomplete once the class also answers bound questions. I widen it to mention the bounds. ConvertToString gains a summary that states the fallback for values outside the enumeration. That fallback was implicit in the default label before, and writing it down stops anyone from "fixing" it into an exception later.

The file already imports System, so ArgumentException needs no new using directive. The code keeps the file's style: tabs, XML doc summaries on public members, and switch statements whose default is the last label.

A test should do five things. It should round-trip each of the four members through ConvertToString and ConvertFromString. It should check that each constant equals the literal ConvertToString returned before, so "1..1", "0..1", "1..*" and "0..*" are pinned. It should check that an undefined value such as (Cardinality)7 still gives "1..1" and is false for both bounds. It should check that ConvertFromString throws ArgumentException for "", for null, for " 0..1" and for "ZeroToMany". Finally it should pin the full truth table of AllowsNone and AllowsMany across the four members.

I keep everything inside CardinalityConstants. Nothing else in the file deals with cardinality: the customization enums, the automation settings classification, IContainingLinkSchema and the attribute are unrelated to this need. The domain model's resource manager has no part in it either, because the cardinality texts are fixed notation and not localised resources.

@@ -46,23 +46,83 @@
 	}
 
 	/// <summary>
-	/// Texts for the cardinalities.
+	/// Texts for the cardinalities, and the bounds that each cardinality stands for.
 	/// </summary>
 	public static class CardinalityConstants
 	{
+		/// <summary>
+		/// The text of <see cref="Cardinality.OneToOne"/>.
+		/// </summary>
+		public const string OneToOneText = "1..1";
+
+		/// <summary>
+		/// The text of <see cref="Cardinality.ZeroToOne"/>.
+		/// </summary>
+		public const string ZeroToOneText = "0..1";
+
+		/// <summary>
+		/// The text of <see cref="Cardinality.OneToMany"/>.
+		/// </summary>
+		public const string OneToManyText = "1..*";
+
+		/// <summary>
+		/// The text of <see cref="Cardinality.ZeroToMany"/>.
+		/// </summary>
+		public const string ZeroToManyText = "0..*";
+
+		/// <summary>
+		/// Converts a cardinality to its text. Values outside the enumeration are shown as <see cref="OneToOneText"/>.
+		/// </summary>
 		public static string ConvertToString(Cardinality cardinality)
 		{
 			switch (cardinality)
 			{
 				case Cardinality.ZeroToOne:
-					return "0..1";
+					return ZeroToOneText;
 				case Cardinality.OneToMany:
-					return "1..*";
+					return OneToManyText;
 				case Cardinality.ZeroToMany:
-					return "0..*";
+					return ZeroToManyText;
 				default:
-					return "1..1";
+					return OneToOneText;
 			}
+		}
+
+		/// <summary>
+		/// Converts a cardinality text back to its cardinality.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is not one of the cardinality texts.</exception>
+		public static Cardinality ConvertFromString(string text)
+		{
+			switch (text)
+			{
+				case OneToOneText:
+					return Cardinality.OneToOne;
+				case ZeroToOneText:
+					return Cardinality.ZeroToOne;
+				case OneToManyText:
+					return Cardinality.OneToMany;
+				case ZeroToManyText:
+					return Cardinality.ZeroToMany;
+				default:
+					throw new ArgumentException("The text is not a known cardinality.", "text");
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the cardinality allows the parent to hold no instance.
+		/// </summary>
+		public static bool AllowsNone(Cardinality cardinality)
+		{
+			return cardinality == Cardinality.ZeroToOne || cardinality == Cardinality.ZeroToMany;
+		}
+
+		/// <summary>
+		/// Gets whether the cardinality allows the parent to hold more than one instance.
+		/// </summary>
+		public static bool AllowsMany(Cardinality cardinality)
+		{
+			return cardinality == Cardinality.OneToMany || cardinality == Cardinality.ZeroToMany;
 		}
 	}
 
